Three money formatters each spell out the same rule: below some amount print the plain number in a given format, otherwise fall back to the lakh/crore text. The grouped-thousands formatter even checks the 10 lakh bound twice, once itself and once through the plain-digit formatter it delegates to. The rule should live in one place so the bounds cannot drift apart. Every text shown today must stay exactly the same.

Today AddCommasOrConvertToLAndCr, convertToLacsAndCrores and RuntimeChaalConversion all do the same thing with different parameters. Each compares the value against a limit, formats it with CultureInfo.InvariantCulture in a format of its own when it falls below, and otherwise hands it to LacsAndCrores. The limits are 10 * lakh, 10 * lakh and lakh. The formats are "#,0", "0" and "0". AddCommasOrConvertToLAndCr is the awkward one. It tests value < 10 * lakh, and on the other branch it calls convertToLacsAndCrores, which repeats the same test before reaching LacsAndCrores. That second test can never pass, so it only costs a reader time, and it ties the grouped formatter to the plain one for no reason.

I want one private helper that takes the value, the limit and the plain format, and each public method becomes a single call to it with its own arguments. I considered a shared ten-lakh constant instead, but that only removes the repeated literal. The repeated branch and the double check would stay. I also thought about folding ConvertToKLCrOneDeccimal into the same helper and left it alone. It truncates to one decimal and has a K tier, so it is a different rule and should stay separate. The helper goes next to LacsAndCrores, since it is the only path into that function from the three formatters.

Behaviour must not move, because these strings end up on screen. The pot and the bonus chips go through AddCommasOrConvertToLAndCr, the reward text through convertToLacsAndCrores, and the chaal label through RuntimeChaalConversion. For 250000, AddCommasOrConvertToLAndCr gives "250,000" now and still gives "250,000", because it stays below 10 * lakh and uses "#,0". For 2500000 the old code failed its own test, called convertToLacsAndCrores, failed the same test again and got "25L" from LacsAndCrores. The new code fails the test once and reaches LacsAndCrores directly, so it also gives "25L". RuntimeChaalConversion(250000) is "2.5L" before and after, because its limit stays lakh.

The bounds stay strict less-than in every case. Exactly 1000000 therefore still becomes "10L" in the two ten-lakh formatters, and exactly 100000 becomes "1L" in the chaal formatter. Negative amounts are below every limit, so they keep printing plainly, for example "-5,000" under the grouped format. The doc comment on convertToLacsAndCrores says it matches AddCommasOrConvertToLAndCr above the bound, and that remains true because both pass 10 * lakh. No public name or signature changes, so every caller compiles as it does now.

A test should pin the values just below and at each limit for all three methods. That means 999999 and 1000000 for the two ten-lakh formatters, and 99999 and 100000 for the chaal one. It should also check that AddCommasOrConvertToLAndCr keeps its thousands separators and convertToLacsAndCrores does not, since the format argument is now the only thing telling them apart.

@@ -24,9 +24,7 @@
 
     public static string AddCommasOrConvertToLAndCr(decimal value)
     {
-        if (value < 10 * lakh)
-            return value.ToString("#,0", CultureInfo.InvariantCulture);
-        return convertToLacsAndCrores(value);
+        return PlainOrLacsAndCrores(value, 10 * lakh, "#,0");
     }
 
     /// <summary>
@@ -34,7 +32,7 @@
     /// </summary>
     public static string convertToLacsAndCrores(decimal value)
     {
-        return value < 10 * lakh ? value.ToString("0", CultureInfo.InvariantCulture) : LacsAndCrores(value);
+        return PlainOrLacsAndCrores(value, 10 * lakh, "0");
     }
 
     /// <summary>
@@ -43,7 +41,7 @@
     /// </summary>
     public static string RuntimeChaalConversion(decimal value)
     {
-        return value < lakh ? value.ToString("0", CultureInfo.InvariantCulture) : LacsAndCrores(value);
+        return PlainOrLacsAndCrores(value, lakh, "0");
     }
 
     public static string BetAmountSet(decimal value)
@@ -84,6 +82,14 @@
         return TwoDecimals(crores) + "Cr";
     }
 
+    /// <summary>
+    /// Below limit the value in the given plain format, from limit on in lakhs and crores.
+    /// </summary>
+    private static string PlainOrLacsAndCrores(decimal value, decimal limit, string format)
+    {
+        return value < limit ? value.ToString(format, CultureInfo.InvariantCulture) : LacsAndCrores(value);
+    }
+
     private static string TwoDecimals(decimal value)
     {
         return decimal.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.InvariantCulture);
